Several report operations destroy what is stored on the server: replacing a report body, importing default or custom reports, removing a single report, and resetting the standard reports. None of them offers a way to keep the previous content, so each caller has to fetch and save it separately and get the order right. We want each of these operations to be available in a form that first saves the current content to a stream the caller supplies, and that changes nothing on the server if saving fails. Existing calls and implementations must keep working unchanged. Bulk deletion is out of scope.

The operations that overwrite or delete things here all have the same shape. `UpdateReportBody` takes a report id and a `Stream`, `ImportDefaultReports` and `ImportCustomReports` take a `Stream`, `RemoveReport` takes an id, and `ResetStandardReports` takes only a token. Each returns a plain `Task`, so once one completes the caller has no trace of what was there before. The contract already has calls that read the same content back, but nothing ties a read to the write that follows it.

That leaves every careful caller to write the same sequence: fetch the old content, copy it somewhere safe, dispose the response stream, and only then run the destructive call. The order is easy to get wrong. If the copy isn't awaited, or its failure is swallowed, the old report is lost when it was most needed. The ordering belongs next to the operations, so I want it there once.

I add five members whose names end in `WithBackup`, one beside each operation. Each takes an extra `backup` stream and composes two calls the interface already has. The body replacement saves through `GetReportBody`, the default import and the reset save through `ExportDefaultReports`, the custom import through `ExportCustomReports`, and the single removal through `ExportCustomReportsById`. No new server endpoint is needed.

They have to be default interface members with bodies. `ReportService` implements `IReportService`, and any other implementation or test double would stop compiling if I declared five more abstract members. With a body they inherit the behaviour and can still override it. The cost is that such members are reached through the interface type, not through a variable typed as `ReportService`, which is acceptable for a service contract. This also needs a runtime that supports default interface members. The file uses a file-scoped namespace and relies on `Stream` and `Task` without importing them, so the target is probably recent enough, but the project file should be checked.

I considered overloads with the existing names and an extra `Stream` parameter, and decided against them. A caller writing `RemoveReport(id, default)` would then have both a `CancellationToken` and a `Stream` as possible targets for `default`, and a call that compiles today could become ambiguous. Separate names avoid that, and they make the safer variant obvious at the call site.

The copying goes into one private static helper, `CopyToBackup`. It awaits the source, copies it into the backup, disposes the source, and then flushes the backup. The flush matters: with a buffered file stream, I want any write failure to surface before the server is touched, not when the caller closes the file later. The helper doesn't dispose or rewind the backup, because that stream belongs to the caller. After a successful call its position is wherever the copy ended, so a caller using a `MemoryStream` has to seek back before reading it.

Take a report whose body is the four bytes `AAAA`, with a new body of `BBBBBB`. With `UpdateReportBody` alone the caller sends `BBBBBB` and gets nothing back, so `AAAA` is gone unless it was fetched earlier. With `UpdateReportBodyWithBackup` and an empty `MemoryStream`, the stream holds `AAAA` before `UpdateReportBody` is called with `BBBBBB`. If the backup is a read-only stream instead, the copy throws, `UpdateReportBody` is never reached, and the server still has `AAAA`.

Other failures follow the same rule. A null backup makes `CopyToAsync` throw before the destructive call, so I add no separate check. Cancellation during the copy also stops the sequence, since the same token goes to both halves. If the second call fails, the backup is already complete and stays with the caller. The two steps are not atomic, though: someone else could change the report between the read and the write, and a client can't close that gap. The removal variant relies on an export meant for custom reports. If the server refuses that export for another kind of report, nothing is removed, which is the right way to fail. That the reset affects the same set `ExportDefaultReports` returns is my inference from the names, and it should be confirmed.

Tests should use a small recording implementation of the interface that inherits the new members. For each of the five, a test should check that the matching read comes first, that the backup receives exactly the bytes returned, that the source is disposed and the backup is still open, and that the original operation then runs once with its original arguments. A second set should use a backup that throws on write and on flush, and assert that the destructive call never happens. The comment at the top of the file also needs a sentence on the new family, because a caller should learn the ownership and failure rules from there.

@@ -4,7 +4,8 @@
  * Every member returns a Task and takes an optional CancellationToken as its last parameter.
  * Reports and tenants are identified by Guid, user groups by a string key, and localization
  * strings by a string id. Report bodies and imports are sent as a Stream, and bodies and exports
- * come back as one.
+ * come back as one. The WithBackup members first copy what is about to be replaced or deleted
+ * into a Stream owned by the caller, and do not start the operation when that copy fails.
  */
 using Obbenix.Fa.Rest.Client.Common;
 
@@ -56,6 +57,16 @@
     Task UpdateDefaultLocalizationStringValues(string id, LocalizedStringDto dto, CancellationToken cancellationToken = default);
     Task UpdateCustomLocalizationStringValues(string id, LocalizedStringDto dto, CancellationToken cancellationToken = default);
     Task UpdateReportBody(Guid reportId, Stream stream, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Copies the current body into backup, then replaces it with stream; backup is left open.
+    /// </summary>
+    async Task UpdateReportBodyWithBackup(Guid reportId, Stream stream, Stream backup,
+        CancellationToken cancellationToken = default)
+    {
+        await CopyToBackup(GetReportBody(reportId, cancellationToken), backup, cancellationToken).ConfigureAwait(false);
+        await UpdateReportBody(reportId, stream, cancellationToken).ConfigureAwait(false);
+    }
+
     Task<IReadOnlyList<ReportTypeDto>> GetReportTypes(CancellationToken cancellationToken = default);
     Task<Stream> ExportDefaultReports(CancellationToken cancellationToken = default);
     Task<Stream> ExportCustomReports(CancellationToken cancellationToken = default);
@@ -70,13 +81,56 @@
     /// </summary>
     Task ImportDefaultReports(Stream stream, CancellationToken cancellationToken = default);
     Task ImportCustomReports(Stream stream, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// These two export the current reports of the same kind into backup, then import stream;
+    /// backup is left open.
+    /// </summary>
+    async Task ImportDefaultReportsWithBackup(Stream stream, Stream backup, CancellationToken cancellationToken = default)
+    {
+        await CopyToBackup(ExportDefaultReports(cancellationToken), backup, cancellationToken).ConfigureAwait(false);
+        await ImportDefaultReports(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+    async Task ImportCustomReportsWithBackup(Stream stream, Stream backup, CancellationToken cancellationToken = default)
+    {
+        await CopyToBackup(ExportCustomReports(cancellationToken), backup, cancellationToken).ConfigureAwait(false);
+        await ImportCustomReports(stream, cancellationToken).ConfigureAwait(false);
+    }
+
     Task UpdateReportSettings(Guid reportId, ReportSettingsDto settings, CancellationToken cancellationToken = default);
     Task<ReportSettingsDto> GetReportSettings(Guid reportId, CancellationToken cancellationToken = default);
     Task RemoveReport(Guid reportId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Exports the custom report into backup, then removes it; backup is left open.
+    /// </summary>
+    async Task RemoveReportWithBackup(Guid reportId, Stream backup, CancellationToken cancellationToken = default)
+    {
+        await CopyToBackup(ExportCustomReportsById(reportId, cancellationToken), backup, cancellationToken).ConfigureAwait(false);
+        await RemoveReport(reportId, cancellationToken).ConfigureAwait(false);
+    }
+
     Task<IReadOnlyList<AdminReportDto>> GetAdminReports(CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes many report ids in one call, where RemoveReport takes one.
     /// </summary>
     Task BulkDeleteReports(Guid[] reportIds, CancellationToken cancellationToken = default);
     Task ResetStandardReports(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Exports the default reports into backup, then resets them; backup is left open.
+    /// </summary>
+    async Task ResetStandardReportsWithBackup(Stream backup, CancellationToken cancellationToken = default)
+    {
+        await CopyToBackup(ExportDefaultReports(cancellationToken), backup, cancellationToken).ConfigureAwait(false);
+        await ResetStandardReports(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task CopyToBackup(Task<Stream> source, Stream backup, CancellationToken cancellationToken)
+    {
+        var content = await source.ConfigureAwait(false);
+        await using (content.ConfigureAwait(false))
+        {
+            await content.CopyToAsync(backup, cancellationToken).ConfigureAwait(false);
+        }
+        await backup.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
